Several ship sync events repeat the same payload. The add and remove events for the ship item store each declare and create the same item list. The two target state events each declare the same object id, and the two guild fleet target events each declare the same target id. The hit record also spells out the same bit test in six queries. A change to one copy can easily miss the others. Each shared payload and the bit test should be stated once. Event names, type tags, field names, initial values and query results must stay the same for existing callers.

The repetition here is of two sorts. The first is payload: LBSyncEventShipItemStoreAddItem and LBSyncEventShipItemStoreRemoveItem both declare a public List<ShipStoreItemInfo> named m_itemList and both create it empty in their constructors. The only real difference between the two classes is the LBSyncEventType value they assign to m_type. The comment on the remove event even says that its list has the same shape as the add event's list, which is a relationship the types could express themselves.

The same pattern appears in two smaller pairs. LBSynEventSetTargetHideInTargetList and LBSynEventSetTargetNotAttackable both carry m_objectId next to one bool. LBSynEventGuildFleetFireFocusTargetUpdate and LBSynEventGuildFleetProtectTargetUpdate both carry m_targetObjId and nothing else. In each pair the shared field means the same thing in both classes, so one declaration is enough.

The second sort is logic. In LBSyncEventOnHitInfo, six queries each write out 0 != (m_flag & ...) with a different SyncEventOnHitFlag value. The flag is the only part that varies, yet a reader has to compare six expressions to be sure that they all test the same way.

For the payloads I want a small abstract base per pair, sitting between LBSyncEvent and the concrete events. LBSyncEventShipItemStoreItemsBase owns m_itemList and creates it, LBSynEventTargetStateBase owns m_objectId, and LBSynEventGuildFleetTargetUpdateBase owns m_targetObjId. The Base suffix follows LogicBlockShipCompSyncEventBase, which the header comment already names. Making the three abstract matters, because an instance of a base alone would have a payload but no type tag of its own.

One alternative is to merge each pair into a single class with a parameter for the type tag. That would drop class names that other code probably constructs or casts to, and it would let a caller pass the wrong tag. The comment on LBSyncEventIncCriminalLevel states that the tag is set in the constructor so that building code cannot mislabel an event, and I want to keep that property. Each concrete class therefore keeps its public parameterless constructor and its own m_type assignment.

Another alternative is one common base for every event that carries an object id. I reject it because the fields are named differently, m_objectId in one pair and m_targetObjId in the other, and renaming either would break code that fills or reads it. The two pairs also describe different things: one sets a state flag on an object, while the other reports which object a fleet command now refers to. Two narrow bases are clearer than one vague one.

Construction order is worth checking for the item store events. Today new LBSyncEventShipItemStoreAddItem() creates the list and then sets m_type to ShipItemStoreAddItem. With the base in place, the base constructor creates the list first and the derived constructor then sets the tag. In both cases the caller receives an object whose m_itemList has a Count of 0 and whose m_type is ShipItemStoreAddItem. The remove event behaves the same way with its own tag, and each instance still gets a separate list, because the constructor runs once per object.

For the other two pairs there is no initial value to preserve beyond the default. A new LBSynEventSetTargetNotAttackable has m_objectId equal to 0 and m_isNotAttackable equal to false, whether m_objectId is declared in the class or inherited. Code that assigns event.m_objectId = 42 compiles as before, since a public inherited field is accessed with the same syntax, and that includes object initializers.

Serialization is the part that deserves the most care. All six concrete event classes are marked System.Serializable, so the three bases need the attribute as well; a formatter that requires it would otherwise reject the inherited part. The field names and types do not change. What does change is the declaring type, so a serializer that depends on the order in which reflection returns fields could see m_objectId after m_isHide instead of before it. I expect that these events are probably not written that way, but that still has to be checked against whatever code serializes them.

For the hit record I add a private helper, HasAnyFlag, that holds the one expression 0 != (m_flag & flag), and each query passes its own flag. I avoid the framework's Enum.HasFlag on purpose. It asks whether all bits of the argument are set and returns true for an argument of zero, whereas the present test asks whether any bit is shared and returns false for zero. For single-bit flags the two agree, but a refactoring should not rest on how SyncEventOnHitFlag is defined. On older runtimes the framework method also boxes its operands, which is a poor fit for a small value type.

Concretely, take m_flag equal to isHit | isCritical, with each flag a distinct bit, as the existing comment implies. Today IsHit computes m_flag & isHit, gets a nonzero value and returns true, while IsOnShield computes m_flag & isOnShield, gets zero and returns false. Through HasAnyFlag the operands and the comparison are the same, so IsHit and IsCritical return true, and IsOnShield and IsOnArmor return false. A default record with m_flag equal to zero answers false to all six queries both ways.

The struct itself keeps its shape: m_srcObjId, m_damage and m_flag stay public and in the same order, and a private method adds no data. Callers build the record with an object creation, combine flags into m_flag with |=, and branch on IsHit, IsOnShield, IsOnArmor and the two Ex queries. All of that continues to compile and gives the same answers.

Two comments stop being accurate and have to move with the code. The header says that each event class derives from LBSyncEvent and stamps its tag, which is not true of an abstract base that leaves the tag to its derived classes. The note on LBSyncEventIncCriminalLevel says that every event class below follows the same pattern, so it needs to speak of concrete classes. The explanation of the bit test belongs on the helper, while the isHit and isCritical example stays with the queries.

A test should construct each of the six concrete events and pin its m_type, plus the empty, non-null m_itemList on both store events. It should also add an item to one store event and confirm that a second instance stays empty. For the hit record, setting each flag alone and checking that exactly the matching query returns true would catch a flag passed to the wrong query, which is the most likely slip in this kind of change. If the events go through a serializer, a round trip of LBSynEventSetTargetHideInTargetList with a nonzero m_objectId and m_isHide set to true would settle the question of field order.

@@ -1,7 +1,8 @@
 /*
  * Defines the payloads of ship-component sync events, plus a record for one hit and a base class
- * for ship components. Each event class derives from LBSyncEvent, and its constructor stamps the
- * inherited m_type field with one matching LBSyncEventType value, so an instance always carries
+ * for ship components. Each concrete event class derives from LBSyncEvent, either directly or
+ * through an abstract base that holds the payload shared by related events. Its constructor stamps
+ * the inherited m_type field with one matching LBSyncEventType value, so an instance always carries
  * its own kind tag. The other public fields are the payload, which the caller fills in after
  * construction. LBSyncEventOnHitInfo packs the source, damage and a bit set of outcome flags for
  * one hit, and query methods read those flags. LogicBlockShipCompSyncEventBase keeps the owning
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// The type tag is set here rather than by the caller, so code that builds this event
-        /// cannot mislabel it; every event class below follows the same pattern.
+        /// cannot mislabel it; every concrete event class below follows the same pattern.
         /// </summary>
         public LBSyncEventIncCriminalLevel()
         {
@@ -50,33 +51,35 @@
     }
 
     [System.Serializable]
-    public class LBSyncEventShipItemStoreAddItem : LBSyncEvent
-    {
-        /// <summary>
+    public abstract class LBSyncEventShipItemStoreItemsBase : LBSyncEvent
+    {
+        /// <summary>
+        /// The entries to put into or take out of the ship store; the derived class decides which.
         /// Created empty in the constructor, so the list is never null right after construction and
         /// items can be appended to it directly.
         /// </summary>
         public List<ShipStoreItemInfo> m_itemList;
 
+        protected LBSyncEventShipItemStoreItemsBase()
+        {
+            m_itemList = new List<ShipStoreItemInfo>();
+        }
+    }
+
+    [System.Serializable]
+    public class LBSyncEventShipItemStoreAddItem : LBSyncEventShipItemStoreItemsBase
+    {
         public LBSyncEventShipItemStoreAddItem()
         {
-            m_itemList = new List<ShipStoreItemInfo>();
             m_type = LBSyncEventType.ShipItemStoreAddItem;
         }
     }
 
     [System.Serializable]
-    public class LBSyncEventShipItemStoreRemoveItem : LBSyncEvent
-    {
-        /// <summary>
-        /// Also created empty in the constructor; it holds the entries to take out of the ship
-        /// store, and has the same shape as the add event's list.
-        /// </summary>
-        public List<ShipStoreItemInfo> m_itemList;
-
+    public class LBSyncEventShipItemStoreRemoveItem : LBSyncEventShipItemStoreItemsBase
+    {
         public LBSyncEventShipItemStoreRemoveItem()
         {
-            m_itemList = new List<ShipStoreItemInfo>();
             m_type = LBSyncEventType.ShipItemStoreRemoveItem;
         }
     }
@@ -105,9 +108,17 @@
     }
 
     [System.Serializable]
-    public class LBSynEventSetTargetHideInTargetList : LBSyncEvent
-    {
+    public abstract class LBSynEventTargetStateBase : LBSyncEvent
+    {
+        /// <summary>
+        /// The object whose state is set. Each derived class adds the flag with the new state.
+        /// </summary>
         public uint m_objectId;
+    }
+
+    [System.Serializable]
+    public class LBSynEventSetTargetHideInTargetList : LBSynEventTargetStateBase
+    {
         /// <summary>
         /// Paired with m_objectId; the flag carries either value, so this one event type both sets
         /// and clears hiding for that object.
@@ -121,9 +132,8 @@
     }
 
     [System.Serializable]
-    public class LBSynEventSetTargetNotAttackable : LBSyncEvent
-    {
-        public uint m_objectId;
+    public class LBSynEventSetTargetNotAttackable : LBSynEventTargetStateBase
+    {
         public bool m_isNotAttackable;
 
         public LBSynEventSetTargetNotAttackable()
@@ -175,10 +185,17 @@
     }
 
     [System.Serializable]
-    public class LBSynEventGuildFleetFireFocusTargetUpdate : LBSyncEvent
-    {
+    public abstract class LBSynEventGuildFleetTargetUpdateBase : LBSyncEvent
+    {
+        /// <summary>
+        /// The target after the update. The derived class decides which fleet target it is.
+        /// </summary>
         public uint m_targetObjId;
-
+    }
+
+    [System.Serializable]
+    public class LBSynEventGuildFleetFireFocusTargetUpdate : LBSynEventGuildFleetTargetUpdateBase
+    {
         public LBSynEventGuildFleetFireFocusTargetUpdate()
         {
             m_type = LBSyncEventType.GuildFleetFireFocusTargetUpdate;
@@ -186,10 +203,8 @@
     }
 
     [System.Serializable]
-    public class LBSynEventGuildFleetProtectTargetUpdate : LBSyncEvent
-    {
-        public uint m_targetObjId;
-
+    public class LBSynEventGuildFleetProtectTargetUpdate : LBSynEventGuildFleetTargetUpdateBase
+    {
         public LBSynEventGuildFleetProtectTargetUpdate()
         {
             m_type = LBSyncEventType.GuildFleetProtectTargetUpdate;
@@ -334,16 +349,20 @@
         public SyncEventOnHitFlag m_flag;
 
         /// <summary>
-        /// Each query ANDs m_flag with one flag and tests for nonzero, so the flags are
-        /// independent. With m_flag holding isHit and isCritical, IsHit and IsCritical return true,
-        /// while IsOnShield and IsOnArmor return false.
-        /// </summary>
-        public bool IsHit() { return 0 != (m_flag & SyncEventOnHitFlag.isHit); }
-        public bool IsCritical() { return 0 != (m_flag & SyncEventOnHitFlag.isCritical); }
-        public bool IsOnShield() { return 0 != (m_flag & SyncEventOnHitFlag.isOnShield); }
-        public bool IsOnArmor() { return 0 != (m_flag & SyncEventOnHitFlag.isOnArmor); }
-        public bool IsOnShieldEx() { return 0 != (m_flag & SyncEventOnHitFlag.isOnShieldEx); }
-        public bool IsOnArmorEx() { return 0 != (m_flag & SyncEventOnHitFlag.isOnArmorEx); }
+        /// Each query tests one flag, so the answers are independent. With m_flag holding isHit and
+        /// isCritical, IsHit and IsCritical return true, while IsOnShield and IsOnArmor return
+        /// false.
+        /// </summary>
+        public bool IsHit() { return HasAnyFlag(SyncEventOnHitFlag.isHit); }
+        public bool IsCritical() { return HasAnyFlag(SyncEventOnHitFlag.isCritical); }
+        public bool IsOnShield() { return HasAnyFlag(SyncEventOnHitFlag.isOnShield); }
+        public bool IsOnArmor() { return HasAnyFlag(SyncEventOnHitFlag.isOnArmor); }
+        public bool IsOnShieldEx() { return HasAnyFlag(SyncEventOnHitFlag.isOnShieldEx); }
+        public bool IsOnArmorEx() { return HasAnyFlag(SyncEventOnHitFlag.isOnArmorEx); }
+        /// <summary>
+        /// ANDs m_flag with flag and tests for nonzero, so one shared bit is enough.
+        /// </summary>
+        private bool HasAnyFlag(SyncEventOnHitFlag flag) { return 0 != (m_flag & flag); }
         /// <summary>
         /// Plain accessors that return the stored fields unchanged.
         /// </summary>
